When a photo is taken from the edit-picture popup, the camera is always opened with the default capture options. Every caller gets the default camera and the full-size, uncompressed result. A profile picture usually wants the front camera, and a full-resolution photo is far bigger than an avatar needs.

Callers should be able to say, when they create the popup, which camera to prefer, the largest size the longer side may have, and how strongly the JPEG is compressed. Callers that give none of these must keep today's behaviour. Picks from the gallery stay as they are.

Today the camera path in `TakePicture` calls `CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions())`. The options object is built inline with nothing set, so every capture uses whatever `StoreCameraMediaOptions` defaults to. That covers the default camera, the photo size and the compression quality. No caller can change any of them. The only extra value the constructor takes is `hideProfileImageDeletion`, which is stored and nothing more.

The `HideProfileImageDeletion` name and the delete command tell me this popup is used at least for profile images. For a profile image the front camera is the natural choice. A full-size capture is also probably several megabytes, while an avatar is shown at a few hundred pixels. The popup hands back an undisposed stream, and whoever receives it probably uploads or stores it. Shrinking the image on the device before that point is therefore the cheapest place to do it. Plugin.Media can already do this during capture through `PhotoSize`, `MaxWidthHeight` and `CompressionQuality` on the same options object, and it can pick the camera through `DefaultCamera`.

I want the new settings fixed when the popup is created, as `hideProfileImageDeletion` is. I will add three optional parameters at the end of the constructor: `CameraDevice? preferredCamera`, `int? maxPhotoWidthHeight` and `int? photoCompressionQuality`. All three default to null. They go at the end so the existing two-argument calls still compile and bind the same way. They are nullable so that "not given" really means "leave the plugin default alone". I do not want to copy values like 100 or `Rear` into this class and claim they match what the library would have chosen.

One alternative would be to let callers pass a whole `StoreCameraMediaOptions`. That is shorter, but it exposes every knob of the plugin, including saving to the album, the target directory and cropping. Callers would then be coupled to one plugin's option type. The three values I expose are the ones that matter for "take a picture for this slot". They also read well on the popup's view model.

Another option would be a mutable setting that callers change after construction. The class keeps all its other state in get-only properties set in the constructor, so I follow that pattern. The values will be exposed as `PreferredCamera`, `MaxPhotoWidthHeight` and `PhotoCompressionQuality`, each get-only, next to `HideProfileImageDeletion`.

The constructor checks the numbers because bad values would otherwise only surface later inside the plugin. A maximum edge of zero or less is meaningless, so `maxPhotoWidthHeight is <= 0` throws `ArgumentOutOfRangeException`. The compression quality is a percentage, so anything outside 0 to 100 throws as well. The file already uses `is not null`, so these relational patterns fit the language level in use. Null values pass both checks, since a null `int?` does not match `<= 0` or `< 0 or > 100`. The existing calls therefore never throw. `System` is already imported, so the exception type needs no new import.

Building the options moves into a private `CreateCameraOptions` method. It starts from `new StoreCameraMediaOptions()`, exactly what is passed today, and overrides only the values that were given. A preferred camera sets `DefaultCamera`. A maximum edge sets both `PhotoSize = PhotoSize.MaxWidthHeight` and `MaxWidthHeight`, because the plugin reads `MaxWidthHeight` only under that size mode. A quality sets `CompressionQuality`. `TakePicture` then passes the result of this method to `TakePhotoAsync`, and nothing else in that method changes. The initialisation, the capability check, the alert on a missing camera, the `MediaPermissionException` handling and the `(stream, false)` result all stay as they are.

Here are two examples. A popup made as `new EditPicturePopupViewModel(helper, false)` leaves all three properties null. `CreateCameraOptions` returns an untouched `StoreCameraMediaOptions`, which is the same as today's inline `new StoreCameraMediaOptions()`. A popup made with `preferredCamera: CameraDevice.Front, maxPhotoWidthHeight: 1024, photoCompressionQuality: 80` sends an options object with `DefaultCamera = Front`, `PhotoSize = MaxWidthHeight`, `MaxWidthHeight = 1024` and `CompressionQuality = 80`. Today that caller has no way to ask for any of it and gets the defaults.

One edge case is that `DefaultCamera` is probably only a hint on some platforms. On Android it depends on the camera app honouring the extra. So the doc comment on `PreferredCamera` calls it a preference and not a guarantee. The returned stream is still undisposed and still owned by the receiver. Resizing happens inside the plugin before `GetStream()`, so the stream simply holds the smaller file.

The gallery path is deliberately left alone. `PickPicture` uses Xamarin.Essentials' `MediaPicker.PickPhotoAsync()`, which has no resize or quality options. Moving it onto Plugin.Media's picker would change which exceptions it raises, and so which permission alert appears. That is a separate decision. Instead, the header comment and the new property docs state plainly that the settings apply only to photos taken with the camera. Then nobody expects a picked image to be capped.

A few comments need updating to stay true. The file header describes what each command returns, so it gains a sentence about the capture settings and their scope. `TakePicture` gets a short summary saying it captures with the settings given at construction. The `HideProfileImageDeletion` remark stays correct and is untouched.

For tests, I want to pin down that the two-argument constructor leaves all three properties null. I also want to check that out-of-range values throw `ArgumentOutOfRangeException` with the matching parameter name: 0 and -5 for the edge, and -1 and 101 for the quality. The boundary values 0 and 100 for quality, and 1 for the edge, must be accepted. If the option mapping is made reachable from tests, they should also assert that a given edge switches `PhotoSize` to `MaxWidthHeight`, and that an absent one leaves `PhotoSize` as a fresh options object has it.

@@ -5,6 +5,9 @@
  * gives (null, true). Picking or taking gives an open stream with false, or (null, false) when
  * nothing was obtained or permission was refused. Permission problems are reported with an alert
  * before that empty result is returned.
+ * Callers may optionally choose the preferred camera, cap the longer side of a taken photo and set
+ * its JPEG compression quality. These settings apply only to photos taken with the camera; gallery
+ * picks are returned as the picker provides them.
  */
 using System;
 using System.IO;
@@ -21,14 +24,30 @@
 {
     public class EditPicturePopupViewModel : BlockingBase
     {
-        public EditPicturePopupViewModel(PopupHelper<(Stream ImageStream, bool DeleteImage)> helper, bool hideProfileImageDeletion)
-        {
+        public EditPicturePopupViewModel(PopupHelper<(Stream ImageStream, bool DeleteImage)> helper, bool hideProfileImageDeletion,
+            CameraDevice? preferredCamera = null, int? maxPhotoWidthHeight = null, int? photoCompressionQuality = null)
+        {
+            if (maxPhotoWidthHeight is <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPhotoWidthHeight), maxPhotoWidthHeight,
+                    "The maximum photo width or height must be greater than zero.");
+            }
+
+            if (photoCompressionQuality is < 0 or > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(photoCompressionQuality), photoCompressionQuality,
+                    "The photo compression quality must be between 0 and 100.");
+            }
+
             PopupHelper = helper;
             TakePictureCommand = new XCommand(OnTakePictureCommand);
             PickPictureCommand = new XCommand(OnPickPictureCommand);
             DeletePictureCommand = new XCommand(OnDeletePictureCommand);
             CloseCommand = new XCommand(OnCloseCommand);
             HideProfileImageDeletion = hideProfileImageDeletion;
+            PreferredCamera = preferredCamera;
+            MaxPhotoWidthHeight = maxPhotoWidthHeight;
+            PhotoCompressionQuality = photoCompressionQuality;
         }
 
         private PopupHelper<(Stream ImageStream, bool DeleteImage)> PopupHelper { get; }
@@ -45,6 +64,24 @@
         /// Only stored here; DeletePictureCommand is created whatever its value.
         /// </summary>
         public bool HideProfileImageDeletion { get; }
+
+        /// <summary>
+        /// The camera to open when taking a photo, or null for the camera plugin's default.
+        /// This is a preference; some platforms or camera apps may ignore it.
+        /// </summary>
+        public CameraDevice? PreferredCamera { get; }
+
+        /// <summary>
+        /// The largest size, in pixels, that the longer side of a taken photo may have, or null to
+        /// keep the camera plugin's default size. Does not apply to gallery picks.
+        /// </summary>
+        public int? MaxPhotoWidthHeight { get; }
+
+        /// <summary>
+        /// The JPEG compression quality (0 to 100) for a taken photo, or null for the camera
+        /// plugin's default. Does not apply to gallery picks.
+        /// </summary>
+        public int? PhotoCompressionQuality { get; }
 
         #region Commands
 
@@ -95,6 +132,10 @@
             return PopupHelper.ClosePopupAsync(TakePicture);
         }
 
+        /// <summary>
+        /// Captures a photo using the camera settings given at construction; settings left null keep
+        /// the camera plugin's defaults.
+        /// </summary>
         private async Task<(Stream ImageStream, bool DeleteImage)> TakePicture()
         {
             try
@@ -112,7 +153,7 @@
                     return (null, false);
                 }
 
-                MediaFile file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions());
+                MediaFile file = await CrossMedia.Current.TakePhotoAsync(CreateCameraOptions());
 
                 if (file is not null)
                 {
@@ -131,6 +172,34 @@
             return (null, false);
         }
 
+        /// <summary>
+        /// Starts from the plugin's default capture options and overrides only the settings that
+        /// were given, so a popup created without them captures exactly as before.
+        /// </summary>
+        private StoreCameraMediaOptions CreateCameraOptions()
+        {
+            var options = new StoreCameraMediaOptions();
+
+            if (PreferredCamera.HasValue)
+            {
+                options.DefaultCamera = PreferredCamera.Value;
+            }
+
+            if (MaxPhotoWidthHeight.HasValue)
+            {
+                // MaxWidthHeight is only honoured when the size mode asks for it.
+                options.PhotoSize = PhotoSize.MaxWidthHeight;
+                options.MaxWidthHeight = MaxPhotoWidthHeight.Value;
+            }
+
+            if (PhotoCompressionQuality.HasValue)
+            {
+                options.CompressionQuality = PhotoCompressionQuality.Value;
+            }
+
+            return options;
+        }
+
         #endregion Commands
     }
 }
